The settings hold a list of recently opened statement files, but entries can only ever be added. If a file has been deleted or moved, or a user wants to forget their history, nothing in the settings can take an entry out. Changing the list that is read back does nothing, because each read builds a fresh copy. Two things are wanted. One is a way to drop a single file from the recent list, with file names compared the way Windows paths compare. The other is a way to empty the list completely. Both must keep the existing stored format.

Today the recent-file list lives in one setting, RecentStatementFiles, stored as a pipe-delimited string. The RecentStatementFiles property builds a new RecentFileListOrganiser from the stored text on every read and returns its FileList. The comment on that property already warns that changing the returned ArrayList does not touch the setting. AddRecentFile is the only thing that writes the value. It loads the organiser, calls AddToList and stores AsPipeDelimitedString, which puts the new name in front, so "a|b" plus "c" becomes "c|a|b". There is no path that shrinks the list. A menu that offers a stale path has no way to discard it short of a caller writing raw text through the public SetValue with the key, which is private.

I want two operations next to AddRecentFile. One is RemoveRecentFile, which takes a file name and reports whether anything was removed. The other is ClearRecentFiles, which stores an empty list. Clearing is simple: SetValue with "". The private GetValue already returns "" for a missing name, so an empty stored value reads back as the same empty list a fresh Settings gives. That assumes RecentFileListOrganiser turns "" into an empty FileList, and it must already do so, because a new Settings hands it exactly that.

For removal, the obvious idea is to reuse RecentFileListOrganiser the way AddRecentFile does. But the only members I know it has are AddToList, FileList and AsPipeDelimitedString. I don't want to assume a remove method exists. Rebuilding the list by replaying AddToList would also depend on how AddToList handles ordering, duplicates and any size cap. So I walk the RecentStatementFiles copy, keep every entry that doesn't match, and write the survivors back with String.Join("|", ...). That matches the "a|b" format the AddRecentFile comment documents, and it needs nothing beyond System and System.Collections, which the file already imports. The entries are probably plain strings, since they come out of a pipe-split string. The loop casts each one to string, and that still has to be checked against the organiser.

Matching uses String.Equals with StringComparison.OrdinalIgnoreCase. These are Windows file paths, and "C:\Sql\A.sql" and "c:\sql\a.sql" name the same file. Whether AddToList dedupes case-sensitively is something to check, but removal should be the forgiving side either way. Every matching entry is dropped, not just the first, so a list that somehow holds duplicates comes out clean. A null or empty fileName matches nothing real and returns false.

When nothing matches, I write nothing. That way a missing file name doesn't create a RecentStatementFiles pair that wasn't there before, and the stored text keeps its exact form. If the last entry is removed, String.Join over an empty array gives "". That is the same state ClearRecentFiles produces.

Here are two worked examples. With "c|a|b" stored, RemoveRecentFile("A") finds "a" ignoring case and stores "c|b". The order of the survivors is unchanged, and it returns true. Today the only way to reach that state would be to write the raw string by hand. With "c|a|b" stored, RemoveRecentFile("d") returns false and the stored value stays "c|a|b". After ClearRecentFiles, RecentStatementFiles yields an empty list, and a later AddRecentFile("x") stores whatever the organiser makes of a single name, presumably "x".

Two comments need updating. The header describes the recent-file list as handled through RecentFileListOrganiser, which stops being the whole story once removal writes the joined string itself. The comment on RecentStatementFiles says AddRecentFile is how a file gets recorded, and it should now point to the removal and clearing methods too. Nothing else changes. GetValue, SetValue, the key names and the XML shape of Values stay as they are, so existing settings files load the same and every current caller behaves as before.

A test should pin down five things. Removal keeps order, removal is case-insensitive, and a non-matching name returns false and leaves the stored value alone. Removing the only entry reads back as an empty list. ClearRecentFiles followed by RecentStatementFiles gives a count of zero.

@@ -3,7 +3,8 @@
  * XML-serialised, as an "items" element of "item" entries. Each typed property is marked XmlIgnore
  * and reads or writes one named pair through GetValue and SetValue. Booleans are converted to
  * "true"/"false", the tab size to an int, and the recent-file list through
- * RecentFileListOrganiser. A name that was never set reads as the property's default.
+ * RecentFileListOrganiser when adding; removing or clearing recent files writes the same
+ * pipe-delimited form directly. A name that was never set reads as the property's default.
  */
 using System;
 using System.Collections;
@@ -261,7 +262,8 @@
 			get
 			{
 				// Returns a new list on each read, so changing it does not change the setting;
-				// AddRecentFile is how a file gets recorded.
+				// AddRecentFile is how a file gets recorded, and RemoveRecentFile or
+				// ClearRecentFiles is how entries are taken out.
 				return new RecentFileListOrganiser(GetValue(RECENT_STATEMENT_FILES)).FileList;
 			}
 		}
@@ -272,6 +274,39 @@
 			RecentFileListOrganiser r = new RecentFileListOrganiser(GetValue(RECENT_STATEMENT_FILES));
 			r.AddToList(fileName);
 			SetValue(RECENT_STATEMENT_FILES, r.AsPipeDelimitedString);
+		}
+
+		public bool RemoveRecentFile(string fileName)
+		{
+			// Example: with "c|a|b" stored and fileName "A", this stores "c|b". Every entry that
+			// matches, ignoring case, is dropped, and nothing is stored when none matches.
+			ArrayList kept = new ArrayList();
+			bool removed = false;
+			
+			foreach (string f in RecentStatementFiles)
+			{
+				if (String.Equals(f, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					removed = true;
+				}
+				else
+				{
+					kept.Add(f);
+				}
+			}
+			
+			if (removed)
+			{
+				SetValue(RECENT_STATEMENT_FILES, String.Join("|", (string[])kept.ToArray(typeof(string))));
+			}
+			
+			return removed;
+		}
+
+		public void ClearRecentFiles()
+		{
+			// Stores an empty list, which reads back the same as a list that was never set.
+			SetValue(RECENT_STATEMENT_FILES, "");
 		}
 
 		[XmlIgnore()]
